A two-button confirmation dialog stays open until the player answers it. That is a problem for questions where silence should mean "no", such as keeping a display change that may have left the screen unreadable.

Let a caller of ShowPopUp optionally give the dialog a time limit in seconds. When it runs out, the dialog should behave exactly as if Cancel had been pressed, and the Cancel button should show the seconds left meanwhile. The limit must keep running while the game is paused. Single-option dialogs ignore it, and calls without a limit behave as today.

ShowPopUp takes a title, a message, two callbacks and two flags, and nothing among them says how long the question may stay open. The class already has an Update, but its work there is about focus: it acts only when SelectPreviousOnHide is set and a popup is up, and its purpose is to pull selection back to the default button. No elapsed time is measured there, so a dialog nobody answers simply waits.

For most questions that is right. It is wrong where the safe answer is Cancel and the player may be unable to give it. The usual example is a display change: the new mode may be unreadable, and the menu should go back by itself. A caller could run its own timer today, but it would have no way through ShowPopUp to close the popup or to show the time left. The dialog owns the popup, its labels and the Cancel path, so the countdown belongs here.

I add the limit as a last optional parameter, autoCancelSeconds, with a default of 0 meaning no limit. UIController calls ShowPopUp with six positional arguments, and since the new one comes after singleOptionWindow, that call compiles unchanged and gets the default. A separate method for timed dialogs would have to repeat the popup setup or split it up, which is a lot of movement for one number.

When time runs out, I call OnCancelClick with the caller's cancel callback and write no second closing path. That handler hides the popup, clears m_Popup and then runs the callback, so a timeout and a press of Cancel cannot drift apart. Focus restoration comes along too, because it hangs on the popup's hide-finished listener and not on the button itself. The price is that the caller cannot tell a timeout from a real press. For a question where silence means "no", I think that is the right contract.

The order inside OnCancelClick matters. The callback may open another dialog straight away, and that call stores a new remaining time and a new callback. UpdateAutoCancel therefore has to return immediately after OnCancelClick and must not touch the countdown fields afterwards, or it would damage the state of the dialog just opened. The focus check that follows in the same Update then sees whichever popup is current, which is what it would do one frame later anyway.

A leftover countdown is the other thing to guard against. If a timed dialog is answered with eight seconds left, the stored value stays at eight. It does no harm while m_Popup is empty, because the tick returns early then, but it would hurt if the next untimed dialog inherited it. So ShowPopUp assigns _autoCancelRemaining and _autoCancelCallback on every call, before the labels are set, and not only when a limit is given. That makes a separate reset in each click handler unnecessary.

The single-option layout has no Cancel button to fall back on. Firing the cancel callback there would give an answer the player was never offered, and firing accept would turn silence into consent. I store 0 for that layout whatever the caller passes, and the parameter's comment says so. Negative values need no special treatment: the tick returns for anything at or below zero, and the label adds its suffix only for a positive count.

For the clock I use Time.unscaledDeltaTime. A confirmation is probably often shown over a paused game, and with the time scale at zero a scaled countdown would never move. Unscaled time has its own trap, since one very long frame, during a mode switch for instance, could swallow most of the limit before the player sees the dialog. I cap each step at Time.maximumDeltaTime. With a limit of 10, a frame of four seconds and a cap of a third of a second, the remaining time goes to about 9.67 and not to 6.

The label needs to change once per second, not once per frame. I keep the last whole number shown in _autoCancelSecondsShown and rebuild the texts only when the rounded-up remainder differs from it. Rounding up means the button starts at the full limit and never shows zero while the dialog is still waiting. The localized Cancel text stays the base and the number follows in brackets, so no new translation key is needed. The wider text should be checked against the button's width in the popup prefab.

Some values make this concrete. Under the present lines a two-button dialog gets the plain localized Accept and Cancel texts and waits for a press. With a limit of 15 the Cancel text starts with " (15)" after it. After a frame of 0.02 seconds the remainder is 14.98, which still rounds up to 15, so no label is touched. Once it falls to 14 or just below, the suffix becomes " (14)", and when it reaches zero or less the cancel callback runs once. With the default of 0 the count is 0, no suffix is added, and both buttons get the same two texts as now.

One case still has to be checked. If the popup can be dismissed by something other than its buttons, the countdown stops once the popup is hidden or destroyed, but it probably still runs during the hide animation. A limit expiring in that short window would run the cancel callback, which is at least the harmless answer for a dialog that was dismissed. I leave that as it is.

Tests should pin down that a limited dialog runs the cancel callback exactly once and never the accept one, that accepting before the limit prevents the cancel callback, and that an untimed dialog opened after an answered timed one never expires. They should also cover a time scale of zero, a single-option dialog given a limit, and a cancel callback that opens a second timed dialog, which must start with its own full count.

@@ -4,7 +4,8 @@
  * the currently selected object, and a hide-finished listener restores it when the popup closes.
  * While the popup is open, Update pulls selection back to its default button if focus leaves the
  * popup's buttons. Each click handler hides the popup, clears m_Popup and then runs the caller's
- * callback.
+ * callback. A two-button dialog can also be given a time limit: Update counts it down, the Cancel
+ * label shows the seconds left, and running out of time counts as a click on Cancel.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,10 +27,31 @@
     /// OnAcceptClick leaves the restore listener in place.
     /// </summary>
     private bool SelectPreviousOnHide;
+    /// <summary>
+    /// Seconds left before the open popup cancels itself. Zero or less means there is no time limit.
+    /// </summary>
+    private float _autoCancelRemaining;
+    /// <summary>
+    /// Whole seconds currently written on the Cancel button, so the labels are only rebuilt when
+    /// the number changes.
+    /// </summary>
+    private int _autoCancelSecondsShown;
+    /// <summary>
+    /// The caller's cancel callback, kept for the case where the time limit runs out.
+    /// </summary>
+    private UnityAction _autoCancelCallback;
 
     UIPopup m_Popup;
 
-    public void ShowPopUp(string Tittle, string message, UnityAction AcceptCallback, UnityAction CancelCallback, bool selectPreviousSelectableWhenClosing = true, bool singleOptionWindow = false)
+    /// <summary>
+    /// Opens the dialog and wires its buttons to the given callbacks.
+    /// </summary>
+    /// <param name="autoCancelSeconds">
+    /// Time limit in real seconds, unaffected by the time scale. When it runs out the dialog closes
+    /// as if Cancel had been clicked. Zero or less means no limit. Ignored when singleOptionWindow
+    /// is true, because that layout has no Cancel button.
+    /// </param>
+    public void ShowPopUp(string Tittle, string message, UnityAction AcceptCallback, UnityAction CancelCallback, bool selectPreviousSelectableWhenClosing = true, bool singleOptionWindow = false, float autoCancelSeconds = 0f)
     {
         if (singleOptionWindow)
             m_Popup = UIPopup.GetPopup(_popupNameSingleOption);
@@ -53,7 +75,11 @@
         m_Popup.AutoSelectButtonAfterShow = true;
 
         m_Popup.Data.SetLabelsTexts(Tittle, message);
-        m_Popup.Data.SetButtonsLabels(LocalizationManager.Localize("MENUS.ModalWindow.Accept"), LocalizationManager.Localize("MENUS.ModalWindow.Cancel"));
+
+        // Assigned on every call, so a countdown left by an earlier popup never carries over.
+        _autoCancelRemaining = singleOptionWindow ? 0f : autoCancelSeconds;
+        _autoCancelCallback = CancelCallback;
+        UpdateButtonLabels();
 
         if (singleOptionWindow)
         {
@@ -74,7 +100,10 @@
 
     private void Update()
     {
-        // Runs only while a popup is visible and the caller asked for selection restore.
+        UpdateAutoCancel();
+
+        // The focus check runs only while a popup is visible and the caller asked for selection
+        // restore.
         if (SelectPreviousOnHide && m_Popup && !m_Popup.IsHidden)
         {
             if (m_Popup.Data.HasButtons)
@@ -114,6 +143,43 @@
             AcceptCallback();
     }
 
+    /// <summary>
+    /// Counts down the time limit of the open popup, if it has one, and cancels it at zero.
+    /// </summary>
+    private void UpdateAutoCancel()
+    {
+        if (_autoCancelRemaining <= 0f || !m_Popup || m_Popup.IsHidden)
+            return;
+
+        // Unscaled, so the limit also runs while the game is paused. The step is capped so that one
+        // very long frame can't use up the whole limit.
+        _autoCancelRemaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        if (_autoCancelRemaining <= 0f)
+        {
+            // The callback may open a new popup with its own limit, so nothing is touched after it.
+            OnCancelClick(_autoCancelCallback);
+            return;
+        }
+
+        if (Mathf.CeilToInt(_autoCancelRemaining) != _autoCancelSecondsShown)
+            UpdateButtonLabels();
+    }
+
+    /// <summary>
+    /// Writes the localized button texts, adding the seconds left to Cancel when there is a limit.
+    /// </summary>
+    private void UpdateButtonLabels()
+    {
+        string cancelLabel = LocalizationManager.Localize("MENUS.ModalWindow.Cancel");
+
+        _autoCancelSecondsShown = Mathf.CeilToInt(_autoCancelRemaining);
+        if (_autoCancelSecondsShown > 0)
+            cancelLabel += " (" + _autoCancelSecondsShown + ")";
+
+        m_Popup.Data.SetButtonsLabels(LocalizationManager.Localize("MENUS.ModalWindow.Accept"), cancelLabel);
+    }
+
     private void OnCancelClick(UnityAction CancelCallback)
     {
         m_Popup.Hide(false);
